The rank path cache can end up broken by a single bad server response. If an entry in the GetUserRankPath result lacks one of its fields, handling it throws partway through. By then LastUpdate and the season have already moved on and Items is half rebuilt. The loading flag also never clears, so the rank path stops refreshing for the rest of the session. A result that is not usable as a whole should be rejected without touching the cached path. The next load should then retry, and a failure while handling the result must never block later loads.

Today LoadRankPath sets isLoading to true and asks GetUserRankPath for the list. In the callback, once the result has no error and is an array, it does the following in order. It writes LastUpdate = lastUpdate. On a season change it sets Season, raises NewRankPath and NewCheckpointsReached and resets LastReachedCheckpointCount to 1. It clears Items and zeroes NewReachedCheckpointCount. Then it walks result.Result.list, building each Checkpoint straight from awardItem["reached"].b, awardItem["requiredrank"].n, awardItem["type"].n, awardItem["rewardbrocoins"].n and awardItem["rewarditem"].str. Only after the loop, as the last statement of the callback, does it write isLoading = false.

The weakness is that reading and committing are interleaved. The indexer on the entry probably returns null when a key is missing, so a missing "type" or "rewarditem" throws a NullReferenceException at the member access. At that point the cached state is already partly overwritten: LastUpdate claims the data is current, the season may have flipped with its flags raised, and Items holds only the entries before the bad one. The exception also skips isLoading = false. From then on, every LoadRankPath call falls through the outer if (!isLoading) and does nothing, so even a corrected server response can never reach the client. The existing comment says isLoading "is cleared in the callback whether or not the result was usable". That is true for an error result or a non-array, but not for a result that fails during parsing.

A related and quieter problem is that a numeric field sent as something other than a number does not throw at all. Its .n is probably 0, so the cache silently gains a checkpoint with rank 0 or reward type None. Such a checkpoint then feeds IsRankCheckpoint and the reached-count comparison as if it were real data.

I want parsing to happen first, into a separate list, with nothing in the object touched until the whole response has been checked. A static method TryParseCheckpoints takes the AzureServiceResult and returns false when the result is null or not an array, when an entry is null, when any of the five keys is missing, or when requiredrank, type or rewardbrocoins is not a number. Otherwise it hands back a complete list of Checkpoint objects built exactly as today: Index is the array position, the numbers are cast to int and type is cast to RankPathCheckpointRewardType. One bad entry rejects the whole response. Accepting the good entries and skipping the bad one would shift indices and break the count-based bookkeeping. GUIRankPathController indexes Items from LastReachedCheckpointCount up to NewReachedCheckpointCount, so a hole would make it show the wrong rewards.

I leave "reached" and "rewarditem" with a presence check only and do not insist on a particular JSON kind. The existing code reads .b and .str, and rewarditem very likely arrives as a JSON null for checkpoints whose reward is Brocoins or None. Requiring a string there would reject responses that work today. Unknown type values also stay as the raw cast they are now. Rejecting a whole path because the server introduced a new reward kind would be worse than the current behaviour, and mapping them to None would change what the checkpoint controllers receive.

The committing part of the callback keeps its shape and order. It sets LastUpdate, handles the season change, clears Items, resets NewReachedCheckpointCount, fills the list, compares the counts, saves, invokes onRankPathUpdate and maybe reloads the inventory. The only change there is that the loop now iterates the parsed list and adds each ready Checkpoint instead of building it from JSON. Items is still cleared and refilled rather than replaced, so the list instance the checkpoint list controller was initialised with remains the one being updated. The reached counting and the updateInventory check read Items[i] exactly as before, and the != comparison still compares the two counts. Because Items was just cleared, Items[i] is the i-th parsed checkpoint.

For isLoading, the code itself suggests two options. One is a try/finally around the whole callback body. The other is to clear the flag as the first statement of the callback. The try/finally would reindent every line of the callback for no gain in meaning. Clearing first has the same effect: any exception later in the callback, from parsing, from SaveUser or from an onRankPathUpdate listener, leaves the flag already cleared. The flag exists to stop a second request being issued while one is in flight. Once the callback has been entered, the request is no longer in flight. The response callback probably runs on the main thread, so nothing else runs LoadRankPath between the start of the callback and the point where LastUpdate is written.

Clearing early does allow reentrancy. If an onRankPathUpdate listener calls LoadRankPath with the same season and update time, it now finds isLoading false. But LastUpdate already equals lastUpdate and Season already equals season, so the condition LastUpdate < lastUpdate || season != Season is false and no request goes out. A listener calling with a newer update time would now trigger a fresh request. Before, that call was dropped while isLoading was still set, and that newer data was then lost until some later call came along.

Once parsing is separate, the committing section has very little that can throw. It assigns plain properties and calls Items.Add, and the first external call is SaveUser. If SaveUser or a listener throws, the cache is already fully updated and consistent, which is no worse than today.

Example one is a response of three entries where the second lacks "type", during a season change. Under the present lines, LastUpdate becomes lastUpdate, Season changes, NewRankPath and NewCheckpointsReached become true and LastReachedCheckpointCount becomes 1. Items gets one entry, then awardItem["type"].n throws. The user is not saved, but the in-memory flags and the one-item list stay, and isLoading remains true, so no later call ever loads again. Under the new lines, isLoading is false at once and TryParseCheckpoints returns false at index 1. Items, LastUpdate, Season and both counts keep their old values, so the next LoadRankPath call with the same season and lastUpdate still sees a stale cache and requests again.

Example two is a well-formed response of four entries with the first two reached, in a new season. LastReachedCheckpointCount resets to 1 and NewReachedCheckpointCount ends at 2. When the second reached entry is counted, 1 < 2 holds, so an Item or Ability reward there sets updateInventory. Because 1 != 2, NewCheckpointsReached stays raised. This is identical under both versions, because the committing code is the same and the parsed checkpoints carry the same values. The existing social test, which expects Items.Count to reach 4 and LastReachedCheckpointCount to be 2 afterwards, should keep passing for the same reason.

Some comments become false and need rewriting. The comment above if (!isLoading) must now say the flag is cleared at the start of the callback and that a malformed result, like an error, leaves LastUpdate, Season and Items unchanged. The format description that sat before the GetUserRankPath call belongs with the parsing method now and gains the numeric-kind rule. The file header should mention that unusable results are rejected whole. DismissNewFlag and IsRankCheckpoint are unaffected.

A test should pin down three things. First, a result with one entry missing a field leaves Items, LastUpdate and Season exactly as they were and does not invoke onRankPathUpdate. Second, a following LoadRankPath call with the same arguments issues a new request, showing isLoading was cleared and the cache is still considered stale. Third, a result where requiredrank is a string is rejected the same way. The existing well-formed case should keep producing the same counts and flags.

@@ -4,6 +4,9 @@
  * time or the season changed. It then rebuilds Items from the result, counts the reached
  * checkpoints and compares that count with the last acknowledged count, which DismissNewFlag
  * updates. Both methods save the user through LoggedUser.Current.
+ * A result that is an error, is not an array, or has an entry with a missing field or a
+ * non-numeric number field is rejected whole, leaving the cache untouched so the next load
+ * retries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,54 @@
         public RankPathCheckpointRewardType RewardType { get; set; }
         public int RewardBrocoins { get; set; }
         public string RewardItem { get; set; }
+    }
+
+    // Builds the checkpoint list from a GetUserRankPath result without touching the cached state.
+    // The result must be an array of objects with reached, requiredrank, type, rewardbrocoins and
+    // rewarditem fields, and requiredrank, type and rewardbrocoins must be numbers; numbers are cast
+    // to int, and type is cast to the reward enum. If the result is not an array or any entry breaks
+    // these rules, the method returns false and checkpoints is null, so one bad entry rejects the
+    // whole response.
+    static bool TryParseCheckpoints(AzureServiceResult result, out List<Checkpoint> checkpoints)
+    {
+        checkpoints = null;
+        if (result.Result == null || !result.Result.IsArray)
+            return false;
+
+        var parsed = new List<Checkpoint>();
+        for (int i = 0; i < result.Result.list.Count; i++)
+        {
+            var awardItem = result.Result.list[i];
+            if (awardItem == null)
+                return false;
+
+            var reached = awardItem["reached"];
+            var requiredRank = awardItem["requiredrank"];
+            var type = awardItem["type"];
+            var rewardBrocoins = awardItem["rewardbrocoins"];
+            var rewardItem = awardItem["rewarditem"];
+            if (reached == null || rewardItem == null)
+                return false;
+            if (requiredRank == null || !requiredRank.IsNumber)
+                return false;
+            if (type == null || !type.IsNumber)
+                return false;
+            if (rewardBrocoins == null || !rewardBrocoins.IsNumber)
+                return false;
+
+            parsed.Add(new Checkpoint()
+            {
+                Index = i,
+                Reached = reached.b,
+                RequiredRank = (int)requiredRank.n,
+                RewardType = (RankPathCheckpointRewardType)((int)type.n),
+                RewardBrocoins = (int)rewardBrocoins.n,
+                RewardItem = rewardItem.str
+            });
+        }
+
+        checkpoints = parsed;
+        return true;
     }
 
     public RankPath()
@@ -73,19 +124,21 @@
     public void LoadRankPath(int season, DateTime lastUpdate)
     {
 
-        // isLoading blocks overlapping requests and is cleared in the callback whether or not the
-        // result was usable; an error leaves LastUpdate unchanged, so the next call retries.
+        // isLoading blocks overlapping requests and is cleared at the start of the callback, so an
+        // exception while handling the result cannot keep it set. An error or a malformed result
+        // leaves LastUpdate, Season and Items unchanged, so the next call retries.
         if (!isLoading)
         {
             if (LastUpdate < lastUpdate || season != Season)
             {
                 isLoading = true;
-                // The result must be an array of objects with reached, requiredrank, type,
-                // rewardbrocoins and rewarditem fields; numbers are cast to int, and type is cast
-                // to the reward enum.
+                // The result is validated as a whole by TryParseCheckpoints before any cached
+                // state is touched.
                 AzureServiceManager.GetUserRankPath(delegate (AzureServiceResult result) {
+                    isLoading = false;
+                    List<Checkpoint> checkpoints;
                     if (!result.HasError)
-                        if (result.Result.IsArray)
+                        if (TryParseCheckpoints(result, out checkpoints))
                         {
                             bool updateInventory = false;
                             LastUpdate = lastUpdate;
@@ -102,18 +155,9 @@
 
                             Items.Clear();
                             NewReachedCheckpointCount = 0;
-                            for (int i = 0; i < result.Result.list.Count; i++)
+                            for (int i = 0; i < checkpoints.Count; i++)
                             {
-                                var awardItem = result.Result.list[i];
-                                Items.Add(new Checkpoint()
-                                {
-                                    Index = i,
-                                    Reached = awardItem["reached"].b,
-                                    RequiredRank = (int)awardItem["requiredrank"].n,
-                                    RewardType = (RankPathCheckpointRewardType)((int)awardItem["type"].n),
-                                    RewardBrocoins = (int)awardItem["rewardbrocoins"].n,
-                                    RewardItem = awardItem["rewarditem"].str
-                                });
+                                Items.Add(checkpoints[i]);
                                 if (Items[i].Reached)
                                 {
                                     NewReachedCheckpointCount++;
@@ -139,7 +183,6 @@
                             if (updateInventory)
                                 Store.ReloadUserInventory();
                         }
-                    isLoading = false;
                 });
 
             }
